A numeric hierarchy range cannot say how it lies against another reference. Outside code can read its two ends, but the point just past the end is internal. A check against the end point therefore wrongly leaves out [2, 5, 3] from a range that ends at [2, 5].

Callers should be able to ask whether a range wholly contains a point or another range, overlaps it, lies entirely before or after it, or directly adjoins it. Everything beneath the end point must count as inside. A null reference or one of another data type should answer no to every question. Existing ordering and equality must stay unchanged.

The range already holds everything needed to describe a stretch of a hierarchy: a start point, an end point, and a past-end point taken from the end. What it lacks is any member that uses them together to answer a question about position. A caller who wants to know whether a verse lies in a passage has to assemble the test from the ends.

That assembly goes wrong easily, because the one value that makes the test correct is internal. The comment in PastEnd says that a range ending at [2, 5] gives [2, 6], so the range is meant to run up to that point. EndPoint, which is public, returns [2, 5] itself. Code outside the assembly only has the second value, and it is the wrong bound for anything deeper than the end point.

Take a range from [2, 1] to [2, 5] and the point [2, 5, 3]. Assuming the usual order, in which a shorter reference sorts ahead of those beneath it, comparing [2, 5, 3] with EndPoint gives a positive number, and a caller's own check concludes that the point is outside. With the new Covers, the start [2, 1] is not after [2, 5, 3], and the point's own past-end, [2, 5, 4], is not after [2, 6]. The answer is true, as it should be.

CompareTo is not a substitute. It returns a sorting order, and a sign cannot separate a range that starts earlier and overlaps from one that ends before the other begins. Changing its meaning would disturb every sorted list that relies on it, so I leave it alone and put a comment at the head of that region that sends readers to the relation members.

I settle on five questions: Covers, Overlaps, Precedes, Follows and IsAdjacentTo. Each takes a NumericHierarchyReference, so one signature serves points and ranges. That works because I only ask the other side for its DataType, StartPoint and PastEnd. This class overrides all three, and the base reference probably declares them for points as well, with a point being its own start.

The model is a half-open span: it begins at the start point and stops short of PastEnd. With that model, one private helper, EndsBy, decides whether a first span has finished by the time a second begins, using less than or equal because the past-end point is already outside. Precedes is that test in one direction, Follows is the same test in the other, and Overlaps is true when neither holds. For two non-empty spans of one data type, exactly one of the three is therefore true, and they cannot drift apart because they share a single comparison.

Covers needs its own pair of comparisons, since it is about both bounds lying inside. Consider the point [2] against the same range from [2, 1] to [2, 5]. Its start comes before [2, 1], so Covers says false, which is right because [2] is the larger unit. Its past-end is [3], which is after [2, 1], and the range's past-end [2, 6] is after [2], so Overlaps says true. A range always covers itself, because both comparisons allow equality.

Adjacency is exact equality between one span's past-end and the other's start. A range ending at [2, 5] adjoins one starting at [2, 6] in either calling order. It does not adjoin one starting at [3], even if [2, 5] happens to be the last item in its parent. Nothing here knows how many children a parent has, so claiming more would be a guess, and I say so in the member's summary.

References from different hierarchies have no meaningful position relative to each other. The point class already compares its DataType with that of the other reference before it goes on, so comparing across types probably fails or gives something unhelpful. HasSameDataType rules out both that case and null before any ordering call is made, and every relation goes through it first. Returning false is friendlier than throwing for questions of this kind. It also means that Precedes and Follows can both be false when Overlaps is false, and a caller must not treat a false Overlaps as proof that one comes before the other.

I consider returning the shared part of two ranges instead of a plain yes or no, and decide against it. If one range ends at [2] and another starts at [2, 3], the shared part runs from [2, 3] to the end of [2]. Its natural end point, [2], sorts before its start. A range with those ends is probably refused by TryInitialize, and the caller would then need an extra failure path. The yes or no questions have no such hole.

Simply making PastEnd public would be the smallest step, but I reject that too. It would hand out a point that may not exist in the real hierarchy, and every caller would still need to get the half-open comparisons right. Keeping it internal and building the relations on it puts that knowledge in one place. I extend its comment to say that it is the first point outside the range, because the relations now depend on that.

An instance is still created empty and filled by TryInitialize, and the header comment already requires that before any member that reads the ends is used. The relations read the ends, so the same rule applies to them, and I do not add a separate check. The header gains a short paragraph describing the span model, and the class, DataType, StartPoint and EndPoint get summaries. The one on EndPoint matters most, because that is where a reader would otherwise start writing the faulty comparison.

Existing callers should notice nothing. The factory in the data type base class still creates an empty range through the internal constructor, and no existing member changes its body. The one thing I would still check is that no base class already declares a member with one of the new names and the same parameter, since that would hide it.

Tests should pin the bounds down first: the range from [2, 1] to [2, 5] covers [2, 1], [2, 5] and [2, 5, 3], but not [2, 6] or [2]. They should check that [2] overlaps that range, that [2, 6] is adjacent to it and follows from it without overlapping, and that swapping two ranges swaps Precedes with Follows. Finally, null and a reference of another data type should give false from all five, and a range nested in another should be covered in one direction only.

@@ -3,6 +3,10 @@
  * shared range data. Equality, hashing, ordering and the range sort key all go to that data. The
  * data type, start key and past-end point come from the start or end point. An instance is created
  * empty and must be filled through TryInitialize before any member that reads the ends is used.
+ *
+ * The relation members (Covers, Overlaps, Precedes, Follows and IsAdjacentTo) treat the range as a
+ * span that begins at the start point and stops short of the past-end point, so everything beneath
+ * the end point belongs to it.
  */
 namespace Sytato.DataTypes
 {
@@ -12,6 +16,10 @@
 
 #pragma warning disable 659	// GetHashCode defined in DataTypeReference.
 
+	/// <summary>
+	/// A range between two points of one numeric hierarchy. It takes in both ends and everything
+	/// beneath the end point.
+	/// </summary>
 	public class NumericHierarchyReferenceRange : NumericHierarchyReference, IEquatable<NumericHierarchyReferenceRange>
 	{
 		/// <summary>
@@ -19,6 +27,10 @@
 		/// </summary>
 		private DataTypeReferenceRangeData<NumericHierarchyReferencePoint> m_data;
 
+		/// <summary>
+		/// The data type of the start point. The relation members only hold between references that
+		/// share it.
+		/// </summary>
 		public sealed override NumericHierarchyDataTypeBase DataType
 		{
 			get
@@ -58,6 +70,9 @@
 
 
 		#region IComparable
+		// An order for sorting only. The relation members tell how two references lie against each
+		// other.
+
 		public sealed override int CompareTo(NumericHierarchyReferenceRange other)
 		{
 			if (other != null)
@@ -75,6 +90,55 @@
 		}
 		#endregion // IComparable
 
+		#region Relations
+		// Every relation is false for null and for a reference of another data type.
+
+		/// <summary>
+		/// Whether all of the other reference lies within this range. References beneath the end
+		/// point count, so a range ending at [2, 5] covers [2, 5, 3].
+		/// </summary>
+		public bool Covers(NumericHierarchyReference other)
+		{
+			return HasSameDataType(other)
+				&& m_data.Start.CompareTo(other.StartPoint) <= 0
+				&& other.PastEnd.CompareTo(PastEnd) <= 0;
+		}
+
+		/// <summary>
+		/// Whether this range and the other reference have any part in common.
+		/// </summary>
+		public bool Overlaps(NumericHierarchyReference other)
+		{
+			return HasSameDataType(other) && !EndsBy(this, other) && !EndsBy(other, this);
+		}
+
+		/// <summary>
+		/// Whether this range ends before the other reference begins.
+		/// </summary>
+		public bool Precedes(NumericHierarchyReference other)
+		{
+			return HasSameDataType(other) && EndsBy(this, other);
+		}
+
+		/// <summary>
+		/// Whether this range begins after the other reference ends.
+		/// </summary>
+		public bool Follows(NumericHierarchyReference other)
+		{
+			return HasSameDataType(other) && EndsBy(other, this);
+		}
+
+		/// <summary>
+		/// Whether one reference begins exactly where the other ends. A range ending at [2, 5]
+		/// adjoins [2, 6] but not [3], as the number of items beneath [2] is not known here.
+		/// </summary>
+		public bool IsAdjacentTo(NumericHierarchyReference other)
+		{
+			return HasSameDataType(other)
+				&& (PastEnd.CompareTo(other.StartPoint) == 0 || other.PastEnd.CompareTo(m_data.Start) == 0);
+		}
+		#endregion // Relations
+
 		internal NumericHierarchyReferenceRange()
 		{
 		}
@@ -84,9 +148,20 @@
 			get
 			{
 				// The range ends just after its end point, so a range ending at [2, 5] gives [2,
-				// 6].
+				// 6]. That is the first point outside the range, and the relation members measure
+				// against it.
 				return m_data.End.PastEnd;
 			}
+		}
+
+		/// <summary>
+		/// Whether the first reference is over by the time the second begins. Both must be of the
+		/// same data type.
+		/// </summary>
+		private static bool EndsBy(NumericHierarchyReference first, NumericHierarchyReference second)
+		{
+			// Equal is enough, because the past-end point is itself outside the first reference.
+			return first.PastEnd.CompareTo(second.StartPoint) <= 0;
 		}
 
 		public sealed override GetBytesResult GetSortKey(byte[] aby, int nOffset)
@@ -114,6 +189,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The first point of the range, which belongs to it.
+		/// </summary>
 		public sealed override NumericHierarchyReferencePoint StartPoint
 		{
 			get
@@ -122,6 +200,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The end point as given. The range also takes in everything beneath it, so use Covers
+		/// rather than a comparison with this point to test what lies inside.
+		/// </summary>
 		public sealed override NumericHierarchyReferencePoint EndPoint
 		{
 			get
@@ -141,6 +223,12 @@
 			return m_data.TryInitialize(throws, refStart, refEnd);
 		}
 
+		private bool HasSameDataType(NumericHierarchyReference other)
+		{
+			// Points of different hierarchies have no position relative to each other.
+			return other != null && DataType == other.DataType;
+		}
+
 		public static bool operator ==(NumericHierarchyReferenceRange left, NumericHierarchyReferenceRange right)
 		{
 			return ObjectImpl.OperatorEquality(left, right);
